A publisher can take on ads through AddAd and NewAd, but it has no way to let one go. A caller who clears the link on the ad row directly leaves that ad sitting in Ads until something refreshes it. Please add RemoveAd, which takes an ad and reports whether it was linked to this publisher, and RemoveAllAds, which reports how many ads were unlinked. Both must keep Ads in step with the rows, and neither may delete the ad rows themselves. AddAd, NewAd and Ads should behave as they do today.

The class keeps two records of which ads belong to a publisher: the rows, joined through the AdPublisherIdAd relation, and the cached collection in _Ads. AddAd writes both, since it calls SetParentRow on the ad row and then appends the ad to _Ads. Nothing does the same in the other direction. The comment on _Ads already admits that rows linked behind its back are missing until a refresh, and the mirror case is just as real: a row unlinked behind its back stays in the collection.

Take a publisher with key 7 and three linked ads, with Ads already built. Under the present code, the only way to detach the second ad is to change its row directly. The relation then finds two children for key 7, while the cached collection still holds three, one of which no longer belongs there. With the new code, RemoveAd on that second ad clears its key, refills the collection and returns true, and Ads holds two. A second call with the same ad finds no link to this publisher and returns false without touching anything.

I want RemoveAd to mirror AddAd as closely as it can. AddAd decides whether an ad is already linked by comparing the result of GetParentRow with row, so RemoveAd asks the same question with the opposite sense and returns false when the ad belongs to another publisher or to none. To break the link I pass null as the parent to SetParentRow, which makes the DataRow write DBNull into the child key column. Going through the relation keeps the key column's name out of this class, as AddAd already does.

Removing is not deleting. The ad row stays in the Ad table with an empty key, so a caller can hand it to another publisher with AddAd afterwards. Calling Delete on the row would be a different and far more destructive operation, and nothing in the names AddAd or RemoveAd would warn a caller of it. The doc comment on RemoveAd says this outright.

For the cache I have two choices: take the single ad out of the collection, or call refreshAds. Removing by reference looks cheaper, but refreshAds creates a new Ad for every child row, so the object a caller holds may not be the object in the collection even though both wrap the same row. Unless Ad compares by row, which I would still have to check, a lookup by reference could miss it. Refilling starts from the rows and is right whichever wrapper is passed in.

The price of refilling is that the remaining ads are wrapped anew, so an Ad fetched from the collection earlier is no longer the same object as the one in it. That is already what a refresh means here, and both objects still wrap the same row, so values written through either one land in the same place. Because refreshAds clears and refills the existing collection, a reference to Ads that a caller took earlier sees the removal too. If _Ads is still null there is nothing out of date, so I leave it null and let Ads build it on first use.

That refilling has one awkward consequence, and it is the reason for RemoveAllAds. The obvious way to detach everything is a foreach over Ads that calls RemoveAd on each item, but every such call clears and refills the collection being walked, which probably makes the enumerator throw. RemoveAllAds walks the array returned by GetChildRows instead. That array is separate from both the cache and the relation, so clearing keys does not disturb the loop, and the cache is refilled once at the end rather than once per ad. For publisher 7 with three ads it returns 3 and leaves Ads empty; called again, it returns 0. I also put a short warning on the Ads property, because that is where somebody writing the loop will look.

Deleted rows need some care. The default row version cannot be read from a deleted DataRow, so asking a deleted ad for its parent would return null. In RemoveAd I test RowState first and return false, since a deleted row has no current link to clear. RemoveAllAds has the same concern on the publisher's side, where GetChildRows needs a current key, so it returns 0 when IsDeleted is true. A deleted publisher passed through RemoveAd needs no test of its own, because GetParentRow only finds current parent rows and so never returns it.

If the key column in the Ad table does not allow nulls, the DataSet refuses the change with its own exception. I let that through, as AddAd does with anything SetParentRow throws. In RemoveAd the refill comes after the write, so a refusal leaves the cached collection as it was. Whether the column is nullable depends on the schema and has to be checked before anyone relies on these methods.

The relation name appears as a literal in refreshAds and twice in AddAd, and the new methods would add four more uses. A typo in one of them would only show at run time, so I give the name a private constant and use it everywhere the link is read or changed. The string itself is the same, so AddAd and refreshAds resolve the same relation as before. The header comment and the one on _Ads describe which methods keep the cache in step, so both have to mention the removals as well.

AdPublisher derives from this class and so gains both methods without any change of its own. They are virtual, like AddAd and NewAd, so it can override them. If it happened to declare a member with the same name and signature already, the compiler would warn about hiding; that is unlikely but quick to check.

Tests should pin down both records together: after RemoveAd, the ad's parent row is null, its row is still in the Ad table, and a collection fetched beforehand no longer contains that row. They should cover an ad of another publisher, which must return false and keep its link, a removal before Ads is first read, and a removal through a second wrapper of the same row. For RemoveAllAds I would check the count, the empty collection and the zero from a deleted publisher. A final case should remove an ad and add it back, expecting it to appear exactly once.

@@ -3,7 +3,8 @@
  * templates, and adds a one-to-many view of its ads. Ads is built lazily from the child rows of
  * the AdPublisherIdAd relation and then cached in _Ads. AddAd and NewAd link rows through that
  * relation and append to the cache together, while refreshAds rebuilds the cache from the current
- * child rows.
+ * child rows. RemoveAd and RemoveAllAds clear the link again and refresh a cache that has already
+ * been built; they never delete the ad rows.
  */
 namespace NorraRio {
     using System;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Stays null until first needed. After that, only refreshAds rebuilds it, so ad rows
-        /// linked here without AddAd or NewAd are missing from Ads until a refresh.
+        /// linked here without AddAd or NewAd are missing from Ads until a refresh, and ad rows
+        /// unlinked without RemoveAd or RemoveAllAds are still in it until then.
         /// </summary>
         private AdCollection _Ads;
+        /// <summary>
+        /// Name of the relation with this publisher as parent and its ads as children. Every read
+        /// or change of the link goes through it.
+        /// </summary>
+        private const string AdRelationName = "AdPublisherIdAd";
         internal AdPublisherOrmTemplate(DataManager dataContext, DataRow ROW) 
             : base(dataContext)
         {
@@ -122,7 +129,7 @@
         {
             if (_Ads == null) _Ads = new AdCollection();
             _Ads.Clear();
-            DataRow [] childRows = row.GetChildRows("AdPublisherIdAd");
+            DataRow [] childRows = row.GetChildRows(AdRelationName);
             foreach (DataRow child in childRows)
             {
                 Ad businesscomponent =
@@ -131,6 +138,10 @@
             }
             _Ads.Parent = this;
         }
+        /// <summary>
+        /// The ads linked to this publisher. RemoveAd refills this same collection object, so do
+        /// not call it while enumerating Ads; RemoveAllAds unlinks them all in one go.
+        /// </summary>
         public virtual AdCollection Ads 
         { 
             get{ 
@@ -147,9 +158,9 @@
             if (_Ads == null) refreshAds();
             // When the ad's row already has this row as parent, nothing is changed and its current
             // index is returned, which keeps the cache from holding it twice.
-            if (newAd.row.GetParentRow(DataSet.Relations["AdPublisherIdAd"])==row) return _Ads.IndexOf(newAd);
+            if (newAd.row.GetParentRow(DataSet.Relations[AdRelationName])==row) return _Ads.IndexOf(newAd);
             // Writes this publisher's key into the ad row through the relation.
-            newAd.row.SetParentRow(row,DataSet.Relations["AdPublisherIdAd"]);
+            newAd.row.SetParentRow(row,DataSet.Relations[AdRelationName]);
             int index = _Ads.Add(newAd);
             return index;
         }
@@ -167,5 +178,40 @@
             AddAd(newc);
             return newc;
         }
+        /// <summary>
+        /// Reverse of AddAd: clears this publisher's key from the ad row through the relation. The
+        /// row itself stays in the Ad table and is not deleted. Returns false, changing nothing,
+        /// when the ad is not linked to this publisher or its row is already deleted.
+        /// </summary>
+        public virtual bool RemoveAd(Ad oldAd)
+        {
+            // A deleted row has no current parent to read, so there is no link to clear.
+            if (oldAd.row.RowState == DataRowState.Deleted) return false;
+            if (oldAd.row.GetParentRow(DataSet.Relations[AdRelationName])!=row) return false;
+            // A null parent writes DBNull into the key column of the ad row.
+            oldAd.row.SetParentRow(null,DataSet.Relations[AdRelationName]);
+            // Refilling works from the rows, so it is right even when oldAd is a different wrapper
+            // than the cached one. A cache that was never built has nothing to correct.
+            if (_Ads != null) refreshAds();
+            return true;
+        }
+        /// <summary>
+        /// Unlinks every current ad of this publisher, leaving the rows in the Ad table, and
+        /// returns how many there were. Use this instead of calling RemoveAd in a loop over Ads,
+        /// since each of those calls refills the collection being looped over.
+        /// </summary>
+        public virtual int RemoveAllAds()
+        {
+            // A deleted publisher has no current key to find its ads by.
+            if (IsDeleted()) return 0;
+            // The array is separate from the relation, so clearing links does not disturb the loop.
+            DataRow [] childRows = row.GetChildRows(AdRelationName);
+            foreach (DataRow child in childRows)
+            {
+                child.SetParentRow(null,DataSet.Relations[AdRelationName]);
+            }
+            if (_Ads != null) refreshAds();
+            return childRows.Length;
+        }
     }
 }
